Pasting several files or folders can end with some of them missing, and the user is not told which. Debug and system items are passed over without a word, an item that stops on an exception only leaves a dump, and the "File copy failed" box carries no file name of its own. When a paste does not bring everything across, tell the user once at the end: how many items arrived out of how many, and the names that failed, were skipped, or arrived without contents. Keep long name lists short. A complete paste stays quiet, and existing error boxes remain.

PasteAll walks FromTooPair_List and hands each pair to CopyFileOrDir_FI, which is void. Whatever happens to a pair inside that method is therefore lost as soon as it returns. The loop goes on to the next pair, and Mb_MsgPasteOK_Clicked clears the marked list and traces "copied" whether everything arrived or nothing did.

There are several quiet ways for an item to go missing. The guard on isDebug and isSystem has no else branch, so such an item falls through to the end of the method, and the comment above it even says it is silently skipped. An exception goes to Global.DumpException_no_Assert and nowhere else, which is probably useful to a developer but not to the person who pressed OK.

Two failures do speak up: a failed fetch from the cloud opens a box with "File copy failed" and GetCloud_eMsg, and a failed upload sends the same heading with eOut. Neither adds the file name itself. The inner messages may contain it, but I cannot rely on that. With a dozen items in one paste, the user is left comparing folders by hand.

The missing piece is a result per pair, so CopyFileOrDir_FI gets one. A plain bool is too coarse, because a system item that is left out on purpose is a different thing from an upload that broke, and mixing the two makes the message alarming or misleading. I use a small private enum with four values: copied, no_contents, skipped and failed. The method has natural exits for each of them, so the existing structure stays and only the return points are new.

The no_contents value deserves a word. For a file, content_read can still be empty when the method reaches its end, probably because the source cannot be decoded, or because it really is empty. Something with the right name then exists at the destination but holds nothing. Calling that copied would make the count untrue, and calling it failed would be wrong too, since a file is there. Directories never have contents, so the check applies only when fi_clone.isDirectory is false.

The upload path needs the same care. When success is false the method now returns failed straight after sending its box. That covers a record that cannot be created and also a later step that fails, so an entry may exist in the cloud while the item is reported as failed. I think that is the right side to err on, since the user should look at that item anyway.

PasteAll collects the names in three lists and counts the clean copies. It uses the name of the source entry, not of the destination, because the destination may have been renamed to avoid a clash and the user recognises what was marked. The total is the copied count plus the lengths of the three lists, so it always agrees with the names being reported. Every pair counts once, which means the entries of an expanded folder are counted one by one and not as a single item.

I considered showing the message from inside CopyFileOrDir_FI, next to the boxes it already opens. That gives one more box for each skipped item, which is worse than silence for a folder full of system files. I also considered replacing the existing boxes with the summary, but they carry the cause of the failure, and the summary only carries names. Keeping both means the boxes explain why and the summary says which.

PasteAll returns the text instead of opening the box itself, and returns null when nothing is missing. Mb_MsgPasteOK_Clicked shows it after the marked list is cleared, so the bookkeeping is finished before the summary appears. The message still comes before the picker is fetched for its reload, on the same side of that step as the per-item error boxes. A caller that uses PasteAll as a bare statement still compiles, since ignoring a return value is allowed.

Take a paste of three cloud files: a.eq is fine, b.eq is a system file, and the fetch of c.eq fails. At present the user gets one box with "File copy failed" and the reason, and hears nothing about b.eq. With the change the same box appears, followed by one that reads "Paste incomplete: 1 of 3 items copied", then "Failed: c.eq", then "Skipped debug or system items: b.eq". If all three are fine, the report is null and no box opens, exactly as today.

Long lists need a limit, or a message about a large folder becomes unreadable. Each line shows at most five names and then the number left over. Seven skipped files named s1 to s7 give "Skipped debug or system items: s1, s2, s3, s4, s5 and 2 more", while exactly five are listed in full with no suffix. The limit applies to each line separately, so a long run of skipped items never pushes a failed one out of view. The failed line comes first for the same reason.

What a user notices is limited to the extra box. No file is copied that is skipped today, nothing is retried, and the order of copying is the same loop over the same list. The comment about silent skipping becomes false, so it has to change along with the behaviour. Someone who regularly pastes folders containing system items will now see a message every time, which is the point of the request, though it is the part most likely to draw comment.

Two things outside these lines still have to be checked. The message box is used here with two strings, and the report can have up to four, so its layout should be looked at with all of them present. It should also be confirmed that opening the summary right after an error box does not hide the earlier one. Several failures in one paste already open boxes in a row, so this is probably handled, but it is worth trying on a real form.

A test should pin down the report first, as it depends only on a count and three lists. No misses gives null, one miss of each kind gives four strings in the order heading, failed, without contents, skipped, and the boundary between five and six names decides whether "and 1 more" appears. On the copying side, the cases worth having are a system item giving skipped, an exception giving failed, a failed cloud fetch giving failed, a directory giving copied despite its empty content, and a file with empty content written locally giving no_contents.

@@ -128,8 +128,9 @@
 		/// <param name="indent"></param>
 		/// <param name="fi_list_from"></param>
 		/// <param name="dest_dir"></param>
-
-		void PasteAll(string indent, MyLinkedList<MyFileInfo> fi_list_from, MyFileInfo dest_dir)
+		/// <returns>The message lines about items that did not arrive complete, or null when all did.</returns>
+
+		string[] PasteAll(string indent, MyLinkedList<MyFileInfo> fi_list_from, MyFileInfo dest_dir)
 		{
 			MyDebug.DPrint($"{indent}Paste to dir: {dest_dir.ToString()}");
 
@@ -178,11 +179,82 @@
 
 			// Pairs are copied in list order, and a directory is added before its children. So for
 			// local targets the parent folder exists before the files inside it are written.
+			// The names of the source entries are kept, since the user knows the items by those.
+			int copied_count = 0;
+			List<string> no_contents = new List<string>();
+			List<string> skipped = new List<string>();
+			List<string> failed = new List<string>();
 			for (int ix_f = 0; ix_f < FromTooPair_List.Count; ix_f++)
 			{
-					CopyFileOrDir_FI(indent, FromTooPair_List.AtIndex(ix_f).from, FromTooPair_List.AtIndex(ix_f).too, source_isLocal, dest_dir);
-			}
-		}
+				MyFileInfo fi_from = FromTooPair_List.AtIndex(ix_f).from;
+				switch (CopyFileOrDir_FI(indent, fi_from, FromTooPair_List.AtIndex(ix_f).too, source_isLocal, dest_dir))
+				{
+					case ePasteResult.copied:
+						copied_count++;
+						break;
+					case ePasteResult.no_contents:
+						no_contents.Add(fi_from.FileName);
+						break;
+					case ePasteResult.skipped:
+						skipped.Add(fi_from.FileName);
+						break;
+					default:
+						failed.Add(fi_from.FileName);
+						break;
+				}
+			}
+			return makePasteReport(copied_count, no_contents, skipped, failed);
+		}
+
+		/// <summary>
+		/// How the copy of one pasted item ended
+		/// </summary>
+		enum ePasteResult
+		{
+			copied,
+			no_contents,	// the file was made, but there was nothing to put in it
+			skipped,		// debug and system items
+			failed
+		}
+
+		// More names than this on one line of the paste report are only counted
+		const int PASTE_REPORT_MAX_NAMES = 5;
+
+		/// <summary>
+		/// Makes the message lines for a paste, failures first.
+		/// Returns null when every item was copied.
+		/// </summary>
+		static string[] makePasteReport(int copied_count, List<string> no_contents, List<string> skipped, List<string> failed)
+		{
+			int missed_count = no_contents.Count + skipped.Count + failed.Count;
+			if (missed_count == 0)
+			{
+				return null;
+			}
+
+			List<string> report = new List<string>();
+			report.Add($"Paste incomplete: {copied_count} of {copied_count + missed_count} items copied");
+			addPasteReportLine(report, "Failed", failed);
+			addPasteReportLine(report, "Copied without contents", no_contents);
+			addPasteReportLine(report, "Skipped debug or system items", skipped);
+			return report.ToArray();
+		}
+
+		static void addPasteReportLine(List<string> report, string title, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			string line = title + ": " + string.Join(", ", names.Take(PASTE_REPORT_MAX_NAMES));
+			if (names.Count > PASTE_REPORT_MAX_NAMES)
+			{
+				line += $" and {names.Count - PASTE_REPORT_MAX_NAMES} more";
+			}
+			report.Add(line);
+		}
+
 		private void getFlatList(string indent, MyLinkedList<MyFileInfo> list, MyLinkedList<MyFileInfo> ret_list)
 		{
 			foreach (MyFileInfo fi in list.ToArray())
@@ -246,13 +318,14 @@
 		/// <param name="fi_too"></param>
 		/// <param name="source_dir_local"></param>
 		/// <param name="dest_dir"></param>
-		static void CopyFileOrDir_FI(string indent, MyFileInfo fi_from, MyFileInfo fi_too, bool source_dir_local, MyFileInfo dest_dir)
+		/// <returns>How the copy ended; PasteAll reports everything that is not copied.</returns>
+		static ePasteResult CopyFileOrDir_FI(string indent, MyFileInfo fi_from, MyFileInfo fi_too, bool source_dir_local, MyFileInfo dest_dir)
 		{
 			try
 			{
 				MyDebug.DPrint($"{indent}copy contents source_dir_local: {source_dir_local}   fi: {fi_from.ToString()}  ");
 
-				// Debug and system files are silently skipped
+				// Debug and system files are not copied, the result tells PasteAll that they were skipped
 				if (!fi_from.isDebug && !fi_from.isSystem)
 				{
 					MyFileInfo fi_clone = fi_from.createInfoCopy();
@@ -297,7 +370,7 @@
 							if (!APP.isValid(cloud_path) || APP.isValid(GetCloud_eMsg))
 							{
 								MyForms.OpenMsgBox_OKBut(indent, new string[] { "File copy failed", GetCloud_eMsg }, null);
-								return;
+								return ePasteResult.failed;
 							}
 							string xdataXML_placeholder;
 							var fi_attrRemote = xCloud.decodeFileAttributes(indent, cloud_path, out xdataXML_placeholder);
@@ -363,13 +436,23 @@
 							{
 							MyErrorMsgs eMsg = new MyErrorMsgs("File copy failed", eOut);
 							APP.SendMsgBox_OK_Cancel(indent, eMsg, MyForms.MyFormType.myDoNothing_OK, null);
-						}
-					}
-				}
+							return ePasteResult.failed;
+						}
+					}
+
+					// The file exists now, but without contents it is not a complete copy
+					if (!fi_clone.isDirectory && !APP.isValid(content_read))
+					{
+						return ePasteResult.no_contents;
+					}
+					return ePasteResult.copied;
+				}
+				return ePasteResult.skipped;
 			}
 			catch (Exception ex)
 			{
 				Global.DumpException_no_Assert(ex);
+				return ePasteResult.failed;
 			}
 		} // CopyFileOrDir_FI
 		#endregion Generate from LIST of Copy-Cut-Paste MarkedFilesDirs_List
@@ -517,11 +600,17 @@
 			MyDebug.DPrint($"{indent}Paste the files");
 			if (APP.isValid(MyFilePicker.MarkedFilesDirs_List, 1))
 			{
-				PasteAll(indent, MyFilePicker.MarkedFilesDirs_List, paste_dir);
+				string[] paste_report = PasteAll(indent, MyFilePicker.MarkedFilesDirs_List, paste_dir);
 
 				// Clearing the marked list stops a second OK from pasting the same entries again.
 				MyFilePicker.MarkedFilesDirs_List.Clear("");
 				MyDebug.DPrint($"{indent} copied");
+
+				// One closing message names the items that did not arrive; a complete paste stays quiet.
+				if (paste_report != null)
+				{
+					MyForms.OpenMsgBox_OKBut(indent, paste_report, null);
+				}
 
 				MyFilePicker filePicker = APP.getFilePicker(indent);
 				// A local target reloads the picker right away, while a cloud target queues a full
